When a boleto distribution type is built from a code its bank does not know, the object quietly becomes "issuer distributes" with Codigo 2, exactly the number a genuine issuer code gives. Code that receives a distribution code therefore cannot tell a valid choice from a typo or a stale value. Each bank's distribution type should be able to answer, before anything is built, whether it recognises a given integer code. Building an object must keep working as it does today for every code, including the fallback number and its description.

Every class here turns an integer into a Codigo and a Descricao, and none of them ever refuses the integer. In seven of the classes the last branch is a `default:` that stores Codigo 2 and a fixed text such as "Cedente distribui" or "Beneficiário distribui". The remaining class compares against `ClienteDistribui` alone, and its own comment says both branches store Codigo 2 whatever `idCodigo` holds.

The trouble is that the fallback looks like an answer. In the class whose last comment says unmatched codes default to Codigo 2, the `CedenteDistribui` case just above also stores Codigo 2. A caller that reads the number back sees the same thing whether the stored code is right or is nonsense. Only the description might differ, and comparing display texts is no way to validate input.

Take 7 as an example, a value that probably belongs to no member of any of these enums. Under the present lines, a class with the "Cedente distribui" fallback ends up with Codigo 2 and that literal text. If I pass the integer behind `CedenteDistribui` instead, I also get Codigo 2, with the description taken from the enum member. Nothing on the resulting object says that the first was a guess and the second a real choice.

The wrong guess matters because it decides who sends the boleto. If somebody means the bank and a wrong number is stored, the object says the issuer does it, and no error points at the mistake. I do not want to turn that into an exception, since existing records with odd codes load today and should go on loading. What is missing is a question that can be asked first.

So I give each class a public static `CodigoReconhecido(int codigo)` that returns true only for codes with a case of their own. With 7 it returns false, and with the integer behind `CedenteDistribui` it returns true. The constructor result for both inputs stays what it is now, because the assignments in the fallback branches keep their values and their order.

I choose a static method over a flag on the instance because of how the objects are used. The code that builds them picks the concrete class, passes `codigoTipoDistribuicao` to its constructor and keeps the result in `_iTipoDistribuicao`, which is probably typed as an interface. A flag that exists only on the concrete class would be awkward to reach through that field. A static question can be asked right where the class is chosen, or earlier still, when a code is first typed in.

`Enum.IsDefined` is the obvious shortcut, and I decide against it. It answers whether the enum has a member with that value, which is not the same as whether the class handles it. If an enum gains a third member and the class does not, that call says yes while the constructor still falls back to Codigo 2. Comparing with the handled members by name keeps the answer tied to what loading really does.

The class that knows only `ClienteDistribui` needs the same care. Its check is a single comparison with that member, so a code that means the bank elsewhere, probably 1, comes back false. That is the honest answer, because the class then stores Codigo 2 regardless. Anyone surprised by the false learns something true about that bank's rules here, namely that only the issuer distributes.

The price of naming members is that two lists have to agree. If someone adds a case and forgets the check, a good code is reported as unknown. I put a comment at each fallback, or at the comparison in the single-member class, saying that `CodigoReconhecido` must follow it. That is where a person extending the class is already looking, so the reminder costs little and sits in the right spot.

I also consider moving the shared shape into a common base class, since seven of the classes differ only in enum and wording. The check would still need each class's own members, and a static method cannot be overridden per class, so a base gains little for this need. It would also alter the inheritance of every type for a question that fits in a few lines. Keeping the method inside each class matches how the file is already organised.

The edge cases are mostly odd integers. Zero is called out in one of the fallback comments as yielding Codigo 2, so in that class the check answers false for it. Negative numbers behave the same way unless an enum really defines them, which is unlikely. Casting an int to an enum does not throw in C#, so the method needs no `try` and adds no new failure path, even for `int.MinValue`.

One thing the method does not promise is that the stored number equals the number passed in. The branches write Codigo as a literal, so if a member's underlying value were something other than 1 or 2, a recognised code would still be exposed as 1 or 2. The summary therefore talks only about the code having a case of its own, and it states that a code without one still loads with the issuer distributing.

Tests should pin the pair of behaviours together for each class. Every member named in the check, converted to int, should give true, and building from it should give the description of that member. An integer outside the enum should give false, and building from it should still give Codigo 2 and the present literal text, down to the capital letter in "Cooperado Distribui". For the single-member class I would add a code that is not `ClienteDistribui` and expect false alongside Codigo 2.

Nothing else has to change for this to be useful, and existing callers compile and behave as before. The place that chooses the class by bank could later use the check to warn or reject, but that is a decision about policy and deserves its own discussion. I still have to confirm that `AbstractTipoDistribuicao` has no member called `CodigoReconhecido`, since a clash would produce a hiding warning; the name is specific enough that I do not expect one.

@@ -12,6 +12,15 @@
     /// </summary>
     public class TipoDistribuicaoBanese : AbstractTipoDistribuicao
     {
+        /// <summary>
+        /// Tells whether the code is the only one this class handles, the client distributing. Any
+        /// other code still loads, with the issuer distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            return (EnumTipoDistribuicaoBanese)codigo == EnumTipoDistribuicaoBanese.ClienteDistribui;
+        }
+
         /// <summary>
         /// Builds the Banese distribution type from a stored code. Any exception during loading is
         /// rethrown wrapped as "Erro ao carregar objeto", so the first cause sits two
@@ -42,6 +51,7 @@
                 var enumTipoDistribuicaoBanese = (EnumTipoDistribuicaoBanese)idCodigo;
                 // Only ClienteDistribui is handled. Both branches store Codigo 2, so for Banese
                 // the issuer always distributes, whatever idCodigo holds.
+                // CodigoReconhecido repeats this comparison, so both must change together.
                 if (enumTipoDistribuicaoBanese == EnumTipoDistribuicaoBanese.ClienteDistribui)
                 {
                     Codigo = 2;
@@ -111,6 +121,7 @@
                         break;
                     // Unknown codes default to the issuer distributing, Codigo 2, with a fixed
                     // text instead of the enum description.
+                    // CodigoReconhecido must list the same members as the cases above.
                     default:
                         Codigo = 2;
                         Descricao = "Cedente distribui";
@@ -121,6 +132,17 @@
             {
                 throw new Exception("Erro ao carregar objeto", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code has a case of its own in this class. A code without one still
+        /// loads, with the issuer distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            var enumTipoDistribuicao = (EnumTipoDistribuicaoCredisis)codigo;
+            return enumTipoDistribuicao == EnumTipoDistribuicaoCredisis.BancoDistribui
+                || enumTipoDistribuicao == EnumTipoDistribuicaoCredisis.CedenteDistribui;
         }
     }
 
@@ -168,6 +190,7 @@
                         Descricao = Utils.RetornarDescricao(EnumTipoDistribuicaoDaycoval.CedenteDistribui);
                         break;
                     // Any code not matched above, including 0, yields Codigo 2.
+                    // CodigoReconhecido must list the same members as the cases above.
                     default:
                         Codigo = 2;
                         Descricao = "Cedente distribui";
@@ -178,6 +201,17 @@
             {
                 throw new Exception("Erro ao carregar objeto", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code has a case of its own in this class. A code without one still
+        /// loads, with the issuer distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            var enumTipoDistribuicao = (EnumTipoDistribuicaoDaycoval)codigo;
+            return enumTipoDistribuicao == EnumTipoDistribuicaoDaycoval.BancoDistribui
+                || enumTipoDistribuicao == EnumTipoDistribuicaoDaycoval.CedenteDistribui;
         }
     }
 
@@ -225,6 +259,7 @@
                         Descricao = Utils.RetornarDescricao(EnumTipoDistribuicaoSafra.ClienteDistribuiBoleto);
                         break;
                     // Unmatched codes default to the client distributing, Codigo 2.
+                    // CodigoReconhecido must list the same members as the cases above.
                     default:
                         Codigo = 2;
                         Descricao = "Cliente distribui boleto";
@@ -235,6 +270,17 @@
             {
                 throw new Exception("Erro ao carregar objeto", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code has a case of its own in this class. A code without one still
+        /// loads, with the client distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            var enumTipoDistribuicao = (EnumTipoDistribuicaoSafra)codigo;
+            return enumTipoDistribuicao == EnumTipoDistribuicaoSafra.BancoDistribuiBoleto
+                || enumTipoDistribuicao == EnumTipoDistribuicaoSafra.ClienteDistribuiBoleto;
         }
     }
 
@@ -282,6 +328,7 @@
                         Descricao = Utils.RetornarDescricao(EnumTipoDistribuicaoBtg.BeneficiarioDistribui);
                         break;
                     // Unmatched codes default to Codigo 2 with a fixed literal description.
+                    // CodigoReconhecido must list the same members as the cases above.
                     default:
                         Codigo = 2;
                         Descricao = "Beneficiário distribui";
@@ -292,6 +339,17 @@
             {
                 throw new Exception("Erro ao carregar objeto", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code has a case of its own in this class. A code without one still
+        /// loads, with the beneficiary distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            var enumTipoDistribuicao = (EnumTipoDistribuicaoBtg)codigo;
+            return enumTipoDistribuicao == EnumTipoDistribuicaoBtg.BancoDistribui
+                || enumTipoDistribuicao == EnumTipoDistribuicaoBtg.BeneficiarioDistribui;
         }
     }
 
@@ -339,6 +397,7 @@
                         Descricao = Utils.RetornarDescricao(EnumTipoDistribuicaoSicoob.BeneficiarioDistribui);
                         break;
                     // Unmatched codes default to the beneficiary distributing, Codigo 2.
+                    // CodigoReconhecido must list the same members as the cases above.
                     default:
                         Codigo = 2;
                         Descricao = "Beneficiário distribui";
@@ -349,6 +408,17 @@
             {
                 throw new Exception("Erro ao carregar objeto", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code has a case of its own in this class. A code without one still
+        /// loads, with the beneficiary distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            var enumTipoDistribuicao = (EnumTipoDistribuicaoSicoob)codigo;
+            return enumTipoDistribuicao == EnumTipoDistribuicaoSicoob.SicoobDistribui
+                || enumTipoDistribuicao == EnumTipoDistribuicaoSicoob.BeneficiarioDistribui;
         }
     }
 
@@ -397,6 +467,7 @@
                         break;
                     // Unmatched codes default to the member distributing, Codigo 2, with a fixed
                     // literal description.
+                    // CodigoReconhecido must list the same members as the cases above.
                     default:
                         Codigo = 2;
                         Descricao = "Cooperado Distribui";
@@ -407,6 +478,17 @@
             {
                 throw new Exception("Erro ao carregar objeto", e);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the code has a case of its own in this class. A code without one still
+        /// loads, with the member distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            var enumTipoDistribuicao = (EnumTipoDistribuicaoAilos)codigo;
+            return enumTipoDistribuicao == EnumTipoDistribuicaoAilos.CooperativaDistribui
+                || enumTipoDistribuicao == EnumTipoDistribuicaoAilos.CooperadoDistribui;
         }
     }
 
@@ -453,7 +535,8 @@
                         Codigo = 2;
                         Descricao = Utils.RetornarDescricao(EnumTipoDistribuicaoSicredi.CedenteDistribui);
                         break;
-                    // Unmatched codes default to Codigo 2.
+                    // Unmatched codes default to Codigo 2, the same number as the case above.
+                    // CodigoReconhecido tells them apart and must list the same members as the cases.
                     default:
                         Codigo = 2;
                         Descricao = "Cedente distribui";
@@ -465,5 +548,16 @@
                 throw new Exception("Erro ao carregar objeto", e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the code has a case of its own in this class. A code without one still
+        /// loads, with the issuer distributing.
+        /// </summary>
+        public static bool CodigoReconhecido(int codigo)
+        {
+            var enumTipoDistribuicao = (EnumTipoDistribuicaoSicredi)codigo;
+            return enumTipoDistribuicao == EnumTipoDistribuicaoSicredi.SicrediDistribui
+                || enumTipoDistribuicao == EnumTipoDistribuicaoSicredi.CedenteDistribui;
+        }
     }
 }
